Every service built on this base always gets an in-memory storage adapter with the same three properties: name, maxsubscriptions (set to Int32.MaxValue) and topic. A derived service cannot choose a different adapter implementation, and it cannot lower the subscription limit or pass settings of its own without copying the whole constructor. Derived services should be able to name the adapter type and add or override properties, while the repository path stays the adapter's name. The existing public constructor must keep behaving exactly as it does now. A bad adapter type should be rejected clearly before any storage is loaded, instead of failing later on a cast.

Today the constructor resolves the configuration, takes `_configuration.FilePath` as `_repositoryPath` and loads stored data through `SqlStorage.GetStorageFromDatabase`. It then fills `_properties` with "name", "maxsubscriptions" and "topic". Last, it builds the adapter with `Activator.CreateInstance(typeof(MemoryStorageAdapter), Properties, _repositoryPath)` and casts the result to `AdapterInterface`. The adapter type is a local set to a constant, and the property set is closed. The class is generic over the adapter interface, yet nothing about the adapter can vary. The reflection call is the only point where any variation could enter, and nothing feeds it.

I want a protected constructor that takes the configuration, an adapter `Type` and an optional `IDictionary` of extra properties. The public constructor chains to it with `typeof(MemoryStorageAdapter)` and `null`. That keeps the signature and behaviour the two subclasses use: both derive with `IStorageAdapter` as the interface and call the base with just a configuration. The body is the current body, with `adapterType` used where `type` was and with the extras merged in. The null-configuration fallback, the logged rethrow around the database load and the order of the default properties all stay as they are.

I considered other options. One is a virtual method that returns the adapter type. Calling a virtual from a base constructor runs the override before the derived fields are set, which is a trap. Another is a generic constraint on a third type parameter. That would change the class's generic arity and break both derived declarations. A `Type` argument fits best, because the existing code already builds the adapter through reflection with `(Properties, path)`. Any replacement adapter only has to offer that same constructor shape.

Validation goes first in the new constructor, before the database load. A null type gives `ArgumentNullException`. An abstract type, or one not assignable to `AdapterInterface`, gives `ArgumentException` that names the interface. Today a mismatched type shows up only as an `InvalidCastException` after the storage has already been loaded. Checking up front is cheaper and clearer. For the default path this changes nothing, since `MemoryStorageAdapter` is probably a concrete `IStorageAdapter` already, given that both existing services work. A type without the `(HybridDictionary, string)` constructor still fails inside `CreateInstance` with a `MissingMethodException`. I note this in the comment rather than re-checking constructors by hand.

The extras are applied after the three defaults, using the indexer rather than `Add`. That way a subclass can replace "maxsubscriptions" or "topic" without a duplicate-key exception from `HybridDictionary`. "name" is different. The header comment says the adapter is keyed by the repository path, so the new constructor rejects a "name" key with an `ArgumentException` and does not let the key and path drift apart. The key check uses `IDictionary.Contains` on the caller's dictionary. If that dictionary is case-insensitive, "Name" is rejected too. If it is case-sensitive, "Name" passes as an ordinary extra. Values are stored as given, and the comment notes that the defaults are strings so subclasses should follow that.

As an example, take a configuration whose `FilePath` is "events.store", using the public constructor. Both before and after, the properties are name = "events.store", maxsubscriptions = "2147483647" (from `Int32.MaxValue.ToString()`) and topic = `Topic.Value`, and the adapter is a `MemoryStorageAdapter`. With the new constructor, take the same path, `typeof(MemoryStorageAdapter)` and extras {"maxsubscriptions": "100", "retention": "7"}. The properties become name = "events.store", maxsubscriptions = "100", topic = `Topic.Value` and retention = "7". Passing `typeof(string)` throws `ArgumentException` on "adapterType" before `SqlStorage.GetStorageFromDatabase` is called at all.

Besides the constructor, I need `using System.Collections;` for `IDictionary` and `DictionaryEntry`. The header comment is now false in three ways: it says the adapter is always a memory adapter, that the property set is fixed, and that the AdapterInterface type parameter only types the Adapter property, so it must change. The comment above `CreateInstance` describes the hardcoded type and the cast failure, and it needs rewriting too. The `Type type` local goes away.

Tests should pin down several cases. The public constructor still yields exactly the three defaults and a `MemoryStorageAdapter`. Extras override "maxsubscriptions" and add new keys. A "name" extra is rejected. A null, abstract or non-implementing type throws before the database is touched, which a test can observe with a repository path that would otherwise fail to load.

@@ -1,10 +1,12 @@
 /*
  * Base for services that keep resources behind a storage adapter. It resolves a configuration,
  * loads the stored data for that configuration's file path from the database, and then builds a
- * memory storage adapter. That adapter is keyed by the same path and given a fixed property set.
- * The AdapterInterface type parameter only types the Adapter property.
+ * storage adapter. By default that is a memory storage adapter; derived services may name another
+ * adapter type and add or override properties. The adapter is always keyed by the same path, and
+ * the AdapterInterface type parameter types the Adapter property and bounds the accepted types.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
 using Minotia.Configuration;
@@ -34,7 +36,27 @@
         }
 
         public ServiceAdapterBase(Configuration configuration)
+            : this(configuration, typeof(MemoryStorageAdapter), null)
         {
+        }
+
+        // Lets a derived service choose the adapter type and supply extra adapter properties.
+        // The type is checked before any storage is loaded; "name" is reserved for the path.
+        protected ServiceAdapterBase(Configuration configuration, Type adapterType, IDictionary extraProperties)
+        {
+            if (adapterType == null)
+            {
+                throw new ArgumentNullException("adapterType");
+            }
+            if (adapterType.IsAbstract || !typeof(AdapterInterface).IsAssignableFrom(adapterType))
+            {
+                throw new ArgumentException("The adapter type must be a concrete type implementing " + typeof(AdapterInterface).Name + ".", "adapterType");
+            }
+            if (extraProperties != null && extraProperties.Contains("name"))
+            {
+                throw new ArgumentException("The name property is always the repository path and cannot be supplied.", "extraProperties");
+            }
+
             _configuration = configuration;
             if (_configuration == null)
             {
@@ -63,11 +85,20 @@
             _properties.Add("maxsubscriptions", Int32.MaxValue.ToString());
             _properties.Add("topic", Topic.Value);
 
-            Type type = typeof(MemoryStorageAdapter);
-            // The adapter is always a MemoryStorageAdapter, built by the constructor taking
-            // Properties and the path; if that type doesn't implement AdapterInterface, the cast
-            // throws InvalidCastException.
-            Adapter = (AdapterInterface)Activator.CreateInstance(type, Properties, _repositoryPath);
+            if (extraProperties != null)
+            {
+                // Extra properties are applied after the defaults, so they may replace
+                // maxsubscriptions or topic; like the defaults, their values should be strings.
+                foreach (DictionaryEntry entry in extraProperties)
+                {
+                    _properties[entry.Key] = entry.Value;
+                }
+            }
+
+            // The adapter is built by its constructor taking Properties and the path. The type was
+            // checked against AdapterInterface up front, so a type lacking that constructor is what
+            // fails here, with MissingMethodException.
+            Adapter = (AdapterInterface)Activator.CreateInstance(adapterType, Properties, _repositoryPath);
         }
     }
 }
